A Wi-Fi transmission judges its five-second window twice: the callback fires on one timer, while Waiting compares against the local wall clock. A clock change makes them disagree, and Waiting can stay true after the callback has already fired early. A second part accepted then is appended to data nobody will send.

Make the two agree. Waiting should be true only while the second part is missing and the response callback has not started, whether timeout, TryCancel or Dispose starts it. Once it has started, Data must stay fixed and a late Finish must have no effect. Parts arriving in time must still be joined in order.

The class holds two independent ideas of when a transmission is over. One is the token source, created with DefaultResponseTimeout, whose cancellation runs the sendResponse callback. The other is _transmissionEndTime, computed from DateTime.Now at construction and compared with DateTime.Now each time Waiting is read. They start from the same five seconds, but nothing ties them together afterwards.

DateTime.Now is local wall time, so it moves when daylight saving starts or ends, or when the system clock is corrected. The token source counts elapsed time and ignores such jumps. Take a transmission created at 10:00:00, with the clock set back an hour two seconds later. The callback still fires after five real seconds, but Waiting compares about 09:00:05 with 10:00:05 and answers true for another hour. Set the clock forward an hour instead, and Waiting turns false at once although the timeout still has about three seconds to run.

No clock change is needed to see the second half of the problem. Waiting looks only at the deadline and _dataComplete, and neither is touched when the callback fires early. If TryCancel triggers it one second in, without a second part, Waiting keeps saying true for roughly four more seconds. The owner builds its raw response from Data inside that callback, so by then there is nothing left to wait for.

Finish then makes this worse, because it appends unconditionally. With a 10-byte first part and an early callback, the response carries 10 bytes; a 6-byte Finish afterwards grows Data to 16 and sets _dataComplete, as though the join had worked. There is also a narrow race at the timeout itself: the timer callback runs on its own thread, and Finish can replace Data just before or just after the callback reads it, with no rule about which one counts.

What I want is a single record of where the transmission stands, changed in one place. Three states cover it: collecting, while only the first part is here; complete, once Finish has appended the second; and ended, once the callback has started. Waiting then means exactly the first of these, and both the deadline field and the boolean go away. The token source stays as the one clock, so the five seconds and the ways of triggering the callback stay as they are.

Smaller repairs fall short. Switching to DateTime.UtcNow would remove the daylight saving case, but a corrected system clock would still shift it. A Stopwatch would be immune to both, yet it would remain a second clock beside the timer, and it would know nothing of an early cancellation. Reading IsCancellationRequested in Waiting comes closest, since it answers both the clock and the early callback. It does not settle Finish against the timeout, though, because a check and an append are two steps and the token can be cancelled between them.

So the state gets its own lock, and the callback registered on the token becomes a small End method that marks the transmission as ended under that lock and then calls sendResponse. Finish does its check, the append and the change of state under the same lock. Either Finish gets in first, and the callback sees the joined bytes, or End does, and Finish returns without touching Data. Taking the lock in End also means the callback's thread sees the array that Finish has just written.

The callback must not run while that lock is held. It is the owner's code, and I know that it disposes the transmission from inside; it could also reach for locks of its own. Releasing the state lock before sendResponse keeps the new lock to a few short assignments and checks. I also keep it apart from _disposeLocker, because disposal cancels the token and so can run the callback while holding that one. The order is then always dispose lock first and state lock second, never the reverse.

With the new lines, the clock that goes back an hour changes nothing: Waiting is true until the timer fires and false from then on. The clock that goes forward no longer cuts the window short. After the early TryCancel, Waiting is false as soon as the callback starts, and the late 6-byte Finish leaves Data at 10 bytes. The ordinary case gives what it gives today: 10 bytes followed by 6 in time make 16 in arrival order, and Waiting is false directly after Finish.

One edge is worth stating. If the timer fires late because the thread pool is busy, Waiting now stays true slightly past five seconds. I consider that right, since the response has not gone out and a part that lands in that gap still reaches it. A second call to Finish before the callback starts goes on appending, as it does now. Finish keeps its signature and returns nothing for a late part, so existing calls compile unchanged.

Tests should pin the sequence rather than the timing. One creates a transmission, calls TryCancel, and checks that Waiting is false and that a following Finish leaves Data untouched. Another reads Waiting inside the callback and expects false. A third calls Finish and then TryCancel, and checks that the callback runs once and sees the joined bytes. Dispose in place of TryCancel should give the same answers. The comments that describe a fixed end time have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Collects the bytes of a two-part Wi-Fi response and fires a callback once it ends. The
  * constructor stores the first message and registers the callback on a token source that cancels
- * itself after five seconds. Finish appends the second part and marks the data complete. Waiting
- * tells the owner whether to keep waiting, and TryCancel or Dispose triggers the callback early.
+ * itself after five seconds. Finish appends the second part and marks the data complete, unless the
+ * callback has already started. Waiting tells the owner whether to keep waiting, and TryCancel or
+ * Dispose triggers the callback early. The token source is the only clock involved.
  */
 namespace Alrinor.Sdk.Core.Communication.Wifi
 {
@@ -15,13 +16,20 @@
     internal class WifiTransmission : IDisposable
     {
         private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(5);
-        /// <summary>
-        /// Fixed at construction. A transmission created at 10:00:00 stops Waiting at 10:00:05,
-        /// matching the token source's timeout.
-        /// </summary>
-        private readonly DateTime _transmissionEndTime = DateTime.Now + DefaultResponseTimeout;
         private readonly object _disposeLocker = new object();
-        private bool _dataComplete;
+        // Guards _state and the change of Data that goes with it. Not held while the callback runs.
+        private readonly object _stateLocker = new object();
+        private TransmissionState _state = TransmissionState.Collecting;
+
+        private enum TransmissionState
+        {
+            /// <summary>Only the first part is here and the callback has not started.</summary>
+            Collecting,
+            /// <summary>The second part is appended and the callback has not started.</summary>
+            Complete,
+            /// <summary>The callback has started, so Data no longer changes.</summary>
+            Ended
+        }
 
         internal WifiTransmission(WifiMessage message, Action sendResponse)
         {
@@ -29,18 +37,40 @@
             this.Sender = message.Sender;
             this.Cts = new CancellationTokenSource(DefaultResponseTimeout);
             // The callback runs once, on the first cancellation, from whichever of timeout,
-            // TryCancel or DoDispose comes first.
-            this.Cts.Token.Register(sendResponse);
+            // TryCancel or DoDispose comes first. End closes the transmission before running it.
+            this.Cts.Token.Register(() => this.End(sendResponse));
         }
 
         private CancellationTokenSource Cts { get; }
         internal byte[] Data { get; private set; }
 
         /// <summary>
-        /// False once the deadline passes or once Finish is called, whichever happens first.
+        /// False once Finish is called or once the callback starts, whichever happens first. The
+        /// callback may start on timeout, through TryCancel or through Dispose.
         /// </summary>
-        internal bool Waiting => DateTime.Now < this._transmissionEndTime && !this._dataComplete;
+        internal bool Waiting
+        {
+            get
+            {
+                lock (this._stateLocker)
+                {
+                    return this._state == TransmissionState.Collecting;
+                }
+            }
+        }
+
         internal string Sender { get; }
+
+        private void End(Action sendResponse)
+        {
+            lock (this._stateLocker)
+            {
+                this._state = TransmissionState.Ended;
+            }
+
+            // Outside the lock, because the callback is the owner's code and may dispose this object.
+            sendResponse();
+        }
 
         private void DoDispose()
         {
@@ -62,9 +92,18 @@
 
         public void Finish(byte[] messageData)
         {
-            // A 10-byte first part followed by a 6-byte message gives 16 bytes, in arrival order.
-            this.Data = this.Data.Concat(messageData).ToArray();
-            this._dataComplete = true;
+            lock (this._stateLocker)
+            {
+                // The callback already works with Data, so this part comes too late to be sent.
+                if (this._state == TransmissionState.Ended)
+                {
+                    return;
+                }
+
+                // A 10-byte first part followed by a 6-byte message gives 16 bytes, in arrival order.
+                this.Data = this.Data.Concat(messageData).ToArray();
+                this._state = TransmissionState.Complete;
+            }
         }
 
         private bool IsDisposed { get; set; }
